Each state's place in the tester flow is spread over two type switches, one for the next state and one for the back state, with a reflection-based retry as the fallback. Adding or reordering a step means editing both switches in step. A state that is left out of the back switch is silently retried through Activator. If it has no public parameterless constructor, that only fails when an operator first goes back from it mid-run. I want each state's next and back step declared together in one place, with that mistake caught when the machine starts.

Today `StateMachine` decides where to go with two methods. `GetNextState` is a pattern-matching switch over the finished state's type that returns a fresh successor, with `ErrorState` as a special case that defers to `GetBackState(prevState)`. It throws `NotImplementedException` for anything unlisted. `GetBackState` is a second switch over the same types. Its default branch builds a new instance of the finished state's runtime type with `Activator.CreateInstance`, and its own comment warns that this throws `MissingMethodException` without a public parameterless constructor.

The knowledge of "where does ConfigGsmState lead" therefore lives in two places that are far apart and ordered differently. The back switch groups all job steps under one `return new EvalJobState();`, while the next switch lists them one by one. Adding a new job step means touching both. If the back case is forgotten, nothing complains: the step quietly falls into the retry default instead of going to `EvalJobState`. If the new step only has a constructor with parameters, that fallback blows up the first time someone presses back, in the middle of a test run.

What I want is a single table keyed by state type. Each entry holds a factory for the next state and, optionally, a factory for the back state. Both lookups read from it. A small private `Transition` class with two `Func<State>` fields and a `Dictionary<Type, Transition>` are enough. I need `System.Collections.Generic` for the dictionary. `Func` is already covered by `System`.

Registration goes through a generic `Define<TState>(next, back)`, so each line reads as "this state, then that one, and back to this one". It is also the natural place for the check the retry comment asks for. When `back` is null, the state will be retried through `Activator`, so `Define` checks `typeof(TState).GetConstructor(Type.EmptyTypes)`. If that is missing, it throws `InvalidOperationException` that names the state. `Dictionary.Add` also rejects a type registered twice. `DefineTransitions` holds every entry. The constructor calls it before creating and entering `InitDBState`, because `StateFinished` can run inside `Enter` and must already find the table filled.

I considered storing target types instead of factories and building states through `Activator` everywhere. That would let the table check that every next target has its own entry. But `Activator` wraps constructor exceptions in `TargetInvocationException`, whereas `new X()` lets them through unchanged. A state constructor that fails today would then surface differently. The back of `WaitForStartState` also depends on `PDB.POSSIBLE_CANDIDATE_NAMES.Length` at the moment of the request, which a plain type cannot express. Factories keep construction exactly as it is, `new` for every listed state, and keep that condition evaluated lazily inside the lambda. I cast one branch of that conditional to `State` so the lambda compiles regardless of language version.

Lookup has to respect the fact that `case InitDBState _:` also matches subclasses. A plain `TryGetValue(refState.GetType())` would miss a derived state that the switch catches today. `FindTransition` therefore walks from the runtime type up through `BaseType` and returns the first entry it meets. This differs from the switch only when two listed types sit in the same hierarchy, where the closest base wins instead of the first case in source order. Among the listed states, that probably never happens. The sequence would already misbehave if, say, the charging check derived from the full check, because the earlier case would swallow it.

`GetNextState` keeps its special case first. If the finished state is an `ErrorState`, it returns `GetBackState(prevState)`, so a failure in `ConfigGsmState` still reaches `EvalJobState` and the job is still evaluated. Otherwise it looks up the entry. Without one it throws the same `NotImplementedException` with the same "Can't go further from" text, and with one it calls `Next()`. `prevState` itself and the way `StateFinished` sets it stay as they are.

`GetBackState` becomes a lookup as well. If an entry with a `Back` factory exists, it is used. Otherwise the state is retried through `Activator.CreateInstance(refState.GetType())`, exactly as in today's default branch. I update that comment so it does not promise more than is true. Listed states without a back state are checked by `Define`. Unlisted ones, such as `ErrorState` itself, still go through `Activator` unchecked, with the same behaviour as now.

The table itself is a transcription of the two switches. The four init states and `IdentUserState` get only a next factory, so a back request from them still retries them. `IdentCandidateTypeState` goes back to `IdentUserState`. `WaitForStartState` gets the candidate-count conditional with its existing comment. `InitJobState` through `CheckTriggerState` each name their successor and share one `evalJob` factory for going back, with the "evaluates the job instead of dropping it" comment moved above them. `EvalJobState` leads to `PrintLabelState`, and `PrintLabelState` loops to `WaitForStartState`. Both go back to `WaitForStartState`. The doc comment that described the switch as the job sequence moves to `DefineTransitions`.

Take a back request from `ConfigGsmState`. Today the back switch hits the grouped job-step cases and returns a new `EvalJobState`. With the table, `FindTransition` finds the `ConfigGsmState` entry, its `Back` is `evalJob`, and the result is again a new `EvalJobState`. Take a back request from `InitAD2State`. Today it falls into the default and `Activator` creates another `InitAD2State`. Now its entry has no `Back`, so the same `Activator` line runs and gives the same result. Going forward from `PrintLabelState` yields `WaitForStartState` both times.

Now suppose a new step were registered without a back state and with only a constructor taking a parameter. Today that is invisible until the first back request, when `MissingMethodException` escapes from `StateFinished` inside the event handler. With the check, constructing `StateMachine` throws `InvalidOperationException` naming the step. For every state listed now, the check passes. Each of them is already created with `new X()` somewhere in the flow, so it has a public parameterless constructor and startup behaves as before.

That matters for the callers I know of. `Program` constructs `StateMachine(applicationContext)` and the test station runs the assembly's entry point on a thread. Both keep working unchanged, and a listed state with neither a back state nor a public parameterless constructor, or a type registered twice, shows up at the very start of either run rather than partway through a device test.

A test should pin down the full forward chain from `InitDBState` around to `WaitForStartState`, and the back target of every job step being `EvalJobState`. It should cover the `WaitForStartState` back result for one candidate name and for several. It should check that an `ErrorState` after a failure in, for example, `ConfigGsmState` continues to `EvalJobState`, and that a back request from an init state yields a fresh instance of the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EOLTester
@@ -12,9 +13,25 @@
         private State currentState;
         private readonly ApplicationContext applicationContext;
 
+        /// <summary>
+        /// Where a state leads: Next when it finishes normally, Back on a back request or a
+        /// CheckState error. A state without Back is retried as a fresh instance.
+        /// </summary>
+        private sealed class Transition
+        {
+            public Func<State> Next;
+            public Func<State> Back;
+        }
+
+        // Keyed by state type. A state of a derived type uses the entry of its closest listed base.
+        private readonly Dictionary<Type, Transition> transitions = new Dictionary<Type, Transition>();
+
         public StateMachine(ApplicationContext applicationContext)
         {
             this.applicationContext = applicationContext;
+
+            // Built before the first state is entered, since a state may finish inside Enter.
+            DefineTransitions();
 
             currentState = new InitDBState();
             currentState.EventFinished += StateFinished;
@@ -61,94 +78,96 @@
             currentState.Enter();
         }
 
-		/// <summary>
-		/// The job sequence in order. After PrintLabelState the loop returns to WaitForStartState,
-		/// and any unlisted state throws.
-		/// </summary>
+        /// <summary>
+        /// The job sequence in order, one entry per state with its next state and, where it has
+        /// one, its back state. After PrintLabelState the loop returns to WaitForStartState.
+        /// </summary>
+        private void DefineTransitions()
+        {
+            // Init steps and user identification have no back state, so a back request retries them.
+            Define<InitDBState>(() => new InitPrinterState());
+            Define<InitPrinterState>(() => new InitAD2State());
+            Define<InitAD2State>(() => new InitCurrentMeterState());
+            Define<InitCurrentMeterState>(() => new IdentUserState());
+            Define<IdentUserState>(() => new IdentCandidateTypeState());
+            Define<IdentCandidateTypeState>(() => new WaitForStartState(), () => new IdentUserState());
+
+            // With one candidate type there is nothing to choose, so going back lands on user
+            // identification.
+            Define<WaitForStartState>(() => new InitJobState(),
+                () => PDB.POSSIBLE_CANDIDATE_NAMES.Length == 1 ? new IdentUserState() : (State) new IdentCandidateTypeState());
+
+            // Going back from any step of a running job evaluates the job instead of dropping it.
+            Func<State> evalJob = () => new EvalJobState();
+            Define<InitJobState>(() => new CheckBatteryChargerDisplayFullState(), evalJob);
+            Define<CheckBatteryChargerDisplayFullState>(() => new CheckBatteryChargerDisplayChargingState(), evalJob);
+            Define<CheckBatteryChargerDisplayChargingState>(() => new CheckConnectorState(), evalJob);
+            Define<CheckConnectorState>(() => new ConfigUcState(), evalJob);
+            Define<ConfigUcState>(() => new CheckUcDisplayState(), evalJob);
+            Define<CheckUcDisplayState>(() => new ConfigGsmState(), evalJob);
+            Define<ConfigGsmState>(() => new ConfigUc2State(), evalJob);
+            Define<ConfigUc2State>(() => new CheckActivationState(), evalJob);
+            Define<CheckActivationState>(() => new CheckTriggerState(), evalJob);
+            Define<CheckTriggerState>(() => new EvalJobState(), evalJob);
+
+            Define<EvalJobState>(() => new PrintLabelState(), () => new WaitForStartState());
+            Define<PrintLabelState>(() => new WaitForStartState(), () => new WaitForStartState());
+        }
+
+        /// <summary>
+        /// Registers a state. Without a back state the state is retried as a fresh instance, which
+        /// needs a public parameterless constructor, so that is checked here rather than on the
+        /// first back request.
+        /// </summary>
+        private void Define<TState>(Func<State> next, Func<State> back = null) where TState : State
+        {
+            if (back == null && typeof(TState).GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(
+                    $"{typeof(TState).Name} has no back state and no public parameterless constructor to retry it with");
+
+            transitions.Add(typeof(TState), new Transition { Next = next, Back = back });
+        }
+
+        /// <summary>
+        /// The entry of the state's own type or, failing that, of its closest listed base type.
+        /// </summary>
+        private Transition FindTransition(State refState)
+        {
+            for (Type type = refState.GetType(); type != null; type = type.BaseType)
+            {
+                Transition transition;
+                if (transitions.TryGetValue(type, out transition))
+                    return transition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The state after one that finished normally. A state without an entry throws.
+        /// </summary>
 		private State GetNextState(State refState)
         {
-            switch (refState)
-            {
-                case InitDBState _:
-                    return new InitPrinterState();
-                case InitPrinterState _:
-                    return new InitAD2State();
-                case InitAD2State _:
-                    return new InitCurrentMeterState();
-                case InitCurrentMeterState _:
-                    return new IdentUserState();
-                case IdentUserState _:
-                    return new IdentCandidateTypeState();
-                case IdentCandidateTypeState _:
-                    return new WaitForStartState();
-                case WaitForStartState _:
-                    return new InitJobState();
-                case InitJobState _:
-                    return new CheckBatteryChargerDisplayFullState();
-                case CheckBatteryChargerDisplayFullState _:
-                    return new CheckBatteryChargerDisplayChargingState();
-                case CheckBatteryChargerDisplayChargingState _:
-                    return new CheckConnectorState();
-                case CheckConnectorState _:
-                    return new ConfigUcState();
-                case ConfigUcState _:
-                    return new CheckUcDisplayState();
-                case CheckUcDisplayState _:
-                    return new ConfigGsmState();
-                case ConfigGsmState _:
-                    return new ConfigUc2State();
-                case ConfigUc2State _:
-                    return new CheckActivationState();
-                case CheckActivationState _:
-                    return new CheckTriggerState();
-                case CheckTriggerState _:
-                    return new EvalJobState();
-                case EvalJobState _:
-                    return new PrintLabelState();
-                case PrintLabelState _:
-                    return new WaitForStartState();
-                case ErrorState _:
-                    // For example, a failure in ConfigGsmState goes through ErrorState and then to
-                    // EvalJobState, so the failed job is still evaluated.
-                    return GetBackState(prevState);
-                default:
-                    throw new NotImplementedException($"Can't go further from {refState}");
+            // ErrorState has no fixed successor. For example, a failure in ConfigGsmState goes
+            // through ErrorState and then to EvalJobState, so the failed job is still evaluated.
+            if (refState is ErrorState)
+                return GetBackState(prevState);
 
-
-            }
+            Transition transition = FindTransition(refState);
+            if (transition == null)
+                throw new NotImplementedException($"Can't go further from {refState}");
+            return transition.Next();
         }
 
 	    private State GetBackState(State refState)
 	    {
-		    switch (refState)
-		    {
-			    case IdentCandidateTypeState _:
-                    return new IdentUserState();
-			    case WaitForStartState _:
-                    // With one candidate type there is nothing to choose, so going back lands on
-                    // user identification.
-                    return PDB.POSSIBLE_CANDIDATE_NAMES.Length == 1 ? new IdentUserState() : new IdentCandidateTypeState();
-				case InitJobState _:
-			    case CheckBatteryChargerDisplayChargingState _:
-			    case CheckBatteryChargerDisplayFullState _:
-			    case CheckConnectorState _:
-			    case ConfigUcState _:
-			    case CheckUcDisplayState _:
-			    case ConfigGsmState _:
-			    case ConfigUc2State _:
-			    case CheckActivationState _:
-			    case CheckTriggerState _:
-                    // Going back from any step of a running job evaluates the job instead of
-                    // dropping it.
-                    return new EvalJobState();
-			    case EvalJobState _:
-			    case PrintLabelState _:
-                    return new WaitForStartState();
-                default:
-				    // Any other state is retried as a fresh instance. This needs a public
-				    // parameterless constructor, or Activator throws MissingMethodException.
-				    return (State) Activator.CreateInstance(refState.GetType());
-			}
+		    Transition transition = FindTransition(refState);
+		    if (transition != null && transition.Back != null)
+			    return transition.Back();
+
+		    // Any other state is retried as a fresh instance. This needs a public parameterless
+		    // constructor, or Activator throws MissingMethodException. Define checks listed states
+		    // without a back state; unlisted ones, such as ErrorState, are not checked.
+		    return (State) Activator.CreateInstance(refState.GetType());
         }
 	    private State prevState;
 	}
